The three response methods and three notification methods of OneClickPrintClient each spell out the same closing step by hand: resume a sequence or raise an event, then end the current stimulus. The rule that this happens exactly once, and only after the reaction, is written down solely in the comments of PreparePrintResponse, so a new or changed method can easily break it. Please make the rule live in one place that all six methods share, and trim the repetition around it. Public members, event arguments, ordering and the way exceptions pass through must stay as they are.

Six public methods here have the same shape. Each response method builds a result object in a local called asyncResult, hands it to CoRoutine.ContinueSequence and then calls StimulusFinished. Each notification method checks its event for null, raises it and then calls StimulusFinished. The only real differences are which result type is built and which event is raised. Everything around that is repeated.

The repetition matters because the last call is a contract and not decoration. The comments in PreparePrintResponse say that resuming must come before StimulusFinished, so the sequence sees the result within this stimulus, and that every response and notification ends the stimulus exactly once. PrintNextPageResponse and CancelResponse obey the same rule without stating it. Somebody adding a seventh method by copying one of those two gets no hint that order and count matter, and a forgotten call still compiles.

I therefore want one private method that takes the varying part, runs it and then finishes the stimulus. RunAndFinishStimulus does that with an Action parameter. Its documentation carries the rule that now sits in PreparePrintResponse, so the explanation moves to the code it describes. The remarks that belong to a single method stay there, for instance that page details arrive through PagePrintedNotification, or that a null result means the cancel succeeded.

I considered a narrower helper for the responses only, taking the request ID and the finished result object. That would need a parameter type that fits all three result classes and also suits ContinueSequence. I would have to check what that common type is, and the helper would still leave the three notifications with their own StimulusFinished calls. Passing an Action avoids both problems: the lambda passes ContinueSequence an argument of the same static type as the local has today, so the same overload is chosen, and one helper covers all six methods.

The asyncResult locals have no further purpose, because each is used once on the following call. I build the result object directly as the argument. The lambda bodies capture only method parameters, none of which is ref or out, and in the notifications also this, so capturing is legal. The one new dependency is Action, which needs a using directive for System.

For the notifications, the explicit null test followed by a call becomes a null-conditional Invoke. For a single thread the two are equivalent. The one difference is that the event field is read once instead of twice, so a handler detached between test and call can no longer turn the call into a null dereference. I do not expect that to matter in practice, but it is no worse, and it lets the whole reaction fit in one expression. The events and their delegate types are untouched. Callers I know of attach two-argument lambdas to PrintFinished and PrintPreparingFinished, and those keep receiving the handle and the result.

Take CancelResponse(7, null). Today it creates a CancelResponse result with 7 and null, calls ContinueSequence with 7 and that object, then calls StimulusFinished once. With the helper, the lambda creates the same object from 7 and null and passes it to ContinueSequence with 7, and the helper then calls StimulusFinished once. The sequence of effects is identical. Now take PrintFinishedNotification with no subscriber. Today the if is false, nothing is raised and StimulusFinished runs. Afterwards the null-conditional call does nothing, the lambda returns and StimulusFinished runs just the same.

Exceptions deserve a deliberate decision. If a PagePrinted handler throws today, control leaves the method before StimulusFinished is reached, and the same holds when ContinueSequence throws. It is tempting to put a finally into the shared method, now that there is a single spot for it. I am leaving that out: it would finish the stimulus after a failure where the present code does not, and whether the framework tolerates that is a separate question. The helper calls the reaction, then StimulusFinished, with no try, and its documentation states that an exception leaves the stimulus unfinished.

The cost is a small closure allocation per call and an extra frame or two in stack traces. These methods run once per print response or page event, so that is negligible. One thing still has to be checked: StimulusFinished, which probably comes from the base class, should not depend on which method calls it directly. Its parameterless use everywhere suggests that it does not.

A test should pin the contract and not the helper. For each response method it should show that the waiting sequence is resumed with the given request ID and result before the stimulus ends, and that the stimulus ends once. For each notification it should cover one case with a subscriber, checking the arguments, and one without, checking that the stimulus still ends. A throwing handler should let its exception through and leave the stimulus unfinished, which guards against someone adding a finally casually later.

@@ -1,4 +1,6 @@
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.Implementation.Clients.OneClickPrintService;
+
+using System;
 
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.DesignByContract;
@@ -64,12 +66,9 @@
   {
     // The sequence waiting on PreparePrintRequest resumes with this result and reads the new
     // handle from it.
-    OneClickPrintClientData.PreparePrintResponse asyncResult = new OneClickPrintClientData.PreparePrintResponse(requestId, result, handle);
-    // Resuming must happen before StimulusFinished so the sequence sees the result within this
-    // stimulus.
-    CoRoutine.ContinueSequence(requestId, asyncResult);
-    // Every response and notification ends the current stimulus exactly once.
-    this.StimulusFinished();
+    this.RunAndFinishStimulus(() => CoRoutine.ContinueSequence(
+      requestId,
+      new OneClickPrintClientData.PreparePrintResponse(requestId, result, handle)));
   }
 
   /// <summary>
@@ -83,9 +82,9 @@
   {
     // The response carries only the result; page details arrive separately through
     // PagePrintedNotification.
-    OneClickPrintClientData.PrintNextPageResponse asyncResult = new OneClickPrintClientData.PrintNextPageResponse(requestId, result);
-    CoRoutine.ContinueSequence(requestId, asyncResult);
-    this.StimulusFinished();
+    this.RunAndFinishStimulus(() => CoRoutine.ContinueSequence(
+      requestId,
+      new OneClickPrintClientData.PrintNextPageResponse(requestId, result)));
   }
 
   /// <summary>
@@ -98,9 +97,9 @@
   public void CancelResponse(int requestId, CoDIA.Infrastructure.Exceptions.CoDIAException result)
   {
     // The cancel outcome is reported in result, which is null when the cancel succeeded.
-    OneClickPrintClientData.CancelResponse asyncResult = new OneClickPrintClientData.CancelResponse(requestId, result);
-    CoRoutine.ContinueSequence(requestId, asyncResult);
-    this.StimulusFinished();
+    this.RunAndFinishStimulus(() => CoRoutine.ContinueSequence(
+      requestId,
+      new OneClickPrintClientData.CancelResponse(requestId, result)));
   }
 
   #endregion one click print service client method implementations
@@ -116,10 +115,8 @@
   public void PrintPreparingFinishedNotification(OneClickPrintHandle handle, CoDIA.Infrastructure.Exceptions.CoDIAException result)
   {
     // Notify the print item control client about its printing progress changing.
-    if (PrintPreparingFinished != null)
-      PrintPreparingFinished(handle, result);
     // Preparation errors reach subscribers through result; the stimulus is finished either way.
-    this.StimulusFinished();
+    this.RunAndFinishStimulus(() => PrintPreparingFinished?.Invoke(handle, result));
   }
 
   /// <summary>
@@ -131,10 +128,8 @@
   public void PrintFinishedNotification(OneClickPrintHandle handle, CoDIA.Infrastructure.Exceptions.CoDIAException result)
   {
     // Notify the print item control client about its printing progress changing.
-    if (PrintFinished != null)
-      PrintFinished(handle, result);
     // PrintFinished carries the final result of the whole print run.
-    this.StimulusFinished();
+    this.RunAndFinishStimulus(() => PrintFinished?.Invoke(handle, result));
   }
 
   /// <summary>
@@ -146,12 +141,28 @@
   public void PagePrintedNotification(OneClickPrintHandle handle, CoDIA.Infrastructure.Exceptions.CoDIAException result, OneClickPrintSequenceInformation printSequenceInfo)
   {
     // Notify the print item control client about its printing progress changing.
-    if (PagePrinted != null)
-      PagePrinted(handle, result, printSequenceInfo);
     // Handlers receive the sequence information for the page just printed, together with any error
     // for that page.
+    this.RunAndFinishStimulus(() => PagePrinted?.Invoke(handle, result, printSequenceInfo));
+  }
+
+  #endregion one click print service client notification implementations
+
+  #region one click print service client helpers
+
+  /// <summary>
+  /// Runs the reaction to a response or notification and then finishes the current stimulus.
+  /// Every response and notification ends the current stimulus exactly once, so each of them
+  /// goes through this method once and does not call StimulusFinished itself.
+  /// </summary>
+  /// <param name="reaction">Resumes the waiting sequence or raises the client event. It runs
+  /// before StimulusFinished so that a resumed sequence sees its result within this stimulus. An
+  /// exception thrown by it is passed on and leaves the stimulus unfinished.</param>
+  private void RunAndFinishStimulus(Action reaction)
+  {
+    reaction();
     this.StimulusFinished();
   }
 
-  #endregion one click print service client notification implementations
+  #endregion one click print service client helpers
 }
